Changing several settings of a serial port requirement announces a change after each one. A caller that switches baud rate, parity and stop bits together makes every listener react to half-finished combinations nobody asked for, and repeat its work each time.

Callers need a way to change any number of these settings as one step, with a single change announcement once all are in place and none if nothing changed. If the step fails partway, whatever did change must still be announced. A read-only requirement must refuse the step. Setting a single property on its own must behave as it does today.

Every setting on this requirement lives in a static descriptor, and each descriptor is given a data handler with a callback. All eight callbacks do the same thing: they ignore the new value and call OnChanged(EventArgs.Empty) on the requirement. That is a sound rule for one setting at a time, but it leaves no room for a caller that thinks of the settings as a group.

Serial settings really are a group. Baud rate, data bits, parity and stop bits only mean something together, because a port is opened with one complete combination. Today a caller that moves from one combination to another passes through several that it never wanted, and each of those is announced as though it were final.

Take a requirement at 9600 baud that should become 115200, with a different parity, a different stop bit setting and IsExclusive turned on. Assuming each assignment reaches its callback once, the present lines call OnChanged four times. On the first call a listener that reads the requirement finds 115200 alongside the old parity and the old stop bits. Only the fourth call describes the state the caller had in mind.

With the new lines the caller passes those four assignments to ChangeSettings. Each callback finds that a grouped change is running and only records that something has changed. When the delegate returns, OnChanged runs once, and a listener reading the requirement at that moment sees all four new values. The number of announcements no longer depends on how many settings the caller touched.

The natural place to act is the callback, since it is the one point all eight descriptors share. I route every callback through a private method, OnSettingChanged, which either raises OnChanged immediately or remembers that it is owed. If even one descriptor kept calling OnChanged directly, that setting would break the promise of a single announcement, so all eight have to move together.

I considered a method taking baud rate, data bits, parity and stop bits as parameters. It would cover the commonest case, but it leaves out direction, interface, exclusivity and the interface constraint flag, and it forces a caller to restate values it does not want to alter. A delegate that receives the requirement lets the caller use the properties it already knows and touch only what it needs.

A pair of begin and end methods would also work, but a caller that forgets the second, or throws between the two, would leave the requirement silent for good. Keeping both halves inside one method with a finally block removes that risk. Overriding OnChanged to swallow calls is less attractive still: it would also catch announcements that other code makes for its own reasons, which are not mine to hold back.

Failure in the middle needs a decision. Suppose the delegate sets the baud rate and parity and then throws. The present lines would already have announced both changes. Under the new lines the two values stay stored, the finally block raises OnChanged once, and the exception then carries on to the caller. Undoing the values would be a larger promise than anyone needs here, but hiding them would leave listeners out of date, so announcing is the honest choice.

Grouped changes can nest, for instance when a helper that uses ChangeSettings is called from inside another such call. A plain boolean would be reset by the inner call and let the rest of the outer changes be announced one by one. I use a depth counter instead, so only the outermost call announces. The separate pending flag is what makes an empty delegate silent: no callback runs, so nothing is owed.

The order of the closing steps matters as well. The depth goes down and the pending flag is cleared before OnChanged is raised. A listener that responds by setting another property is therefore outside the group and gets the ordinary immediate announcement, and if a listener throws, no stale flag is left behind to cause a spurious announcement after a later group.

For a read-only requirement, the IsExclusive setter throws NotEditableException rather than storing the value, and the opening comment states the same rule for the properties generally. ChangeSettings makes that check before running the delegate, so a refused call does none of its work. The setters keep their own check, so a requirement that becomes read-only during the delegate still refuses further values. A missing delegate gets an ArgumentNullException, as there is nothing sensible to run.

Existing callers see no difference. Outside a grouped change the depth is zero, so OnSettingChanged goes straight to OnChanged(EventArgs.Empty), exactly as the callbacks do now. SerialStream constructs a requirement and stores it in a descriptor of its own, and Uart loops over receive requirements; neither has to adopt the new method. The two new fields are working state for a call in progress and have no place in the saved stream, whose layout the opening comment describes as fixed.

Two limits deserve to be stated. Only changes that come through these eight callbacks are held back. The resource key is probably announced by the base class, so assigning it inside the delegate may still produce its own announcement, and the documentation on the method limits its promise to the settings of this class. SetValue may also raise some notice of its own besides the callback; that still has to be checked, though this change leaves it as it is either way.

Tests should count announcements. One property set alone gives one; several set through ChangeSettings give one, with every new value readable when it arrives; an empty delegate gives none. A nested call should give one, after the outer delegate finishes. A delegate that throws after a change should give one and let its exception through. A read-only requirement should throw without running the delegate. It is also worth exercising each of the eight settings inside a group, since a callback left on the old path would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes a serial port resource requirement whose settings are held in static SmartProperty
  * descriptors rather than instance fields. Each descriptor is built from a getter expression and a
- * typed data handler whose callback calls OnChanged(EventArgs.Empty) on the requirement. The
+ * typed data handler whose callback calls OnSettingChanged on the requirement. That method raises
+ * OnChanged(EventArgs.Empty) at once, or leaves it to the end of a running ChangeSettings call. The
  * public properties read through their descriptor, and write through it only when the requirement
  * is not read-only. Serialize and Deserialize stream a version number, then the base data, then
  * every setting in one fixed order. OnValidate adds a baud-rate error on top of the base checks.
@@ -26,12 +27,13 @@
         private const int s_currentVersion = 1;
 
         /// <summary>
-        /// The callback ignores the value it receives. It only calls OnChanged(EventArgs.Empty) on
-        /// the owning requirement, and every other descriptor below uses the same callback.
+        /// The callback ignores the value it receives. It only calls OnSettingChanged on the owning
+        /// requirement, and every other descriptor below uses the same callback. A descriptor that
+        /// called OnChanged directly would escape the grouping done by ChangeSettings.
         /// </summary>
         private static readonly SmartProperty<SerialPortDataDirection, SerialPortRequirement> s_direction =
             CreateProperty<SerialPortDataDirection, SerialPortRequirement>(
-                requirement => requirement.Direction, new EnumData<SerialPortRequirement, SerialPortDataDirection>((requirement, direction) => requirement.OnChanged(EventArgs.Empty)));
+                requirement => requirement.Direction, new EnumData<SerialPortRequirement, SerialPortDataDirection>((requirement, direction) => requirement.OnSettingChanged()));
 
         /// <summary>
         /// Uses an integer data handler instead of an enum handler. This descriptor is also the key
@@ -39,37 +41,50 @@
         /// </summary>
         private static readonly SmartProperty<Int32, SerialPortRequirement> s_baudRate =
             CreateProperty<Int32, SerialPortRequirement>(
-                requirement => requirement.BaudRate, new PersistedIntegerData<SerialPortRequirement>((requirement, baudRate) => requirement.OnChanged(EventArgs.Empty)));
+                requirement => requirement.BaudRate, new PersistedIntegerData<SerialPortRequirement>((requirement, baudRate) => requirement.OnSettingChanged()));
 
         private static readonly SmartProperty<SerialPortInterface, SerialPortRequirement> s_interface =
             CreateProperty<SerialPortInterface, SerialPortRequirement>(
-                requirement => requirement.Interface, new EnumData<SerialPortRequirement, SerialPortInterface>((requirement, newInterface) => requirement.OnChanged(EventArgs.Empty)));
+                requirement => requirement.Interface, new EnumData<SerialPortRequirement, SerialPortInterface>((requirement, newInterface) => requirement.OnSettingChanged()));
 
         private static readonly SmartProperty<SerialPortParity, SerialPortRequirement> s_parity =
             CreateProperty<SerialPortParity, SerialPortRequirement>(
-                requirement => requirement.Parity, new EnumData<SerialPortRequirement, SerialPortParity>((requirement, parity) => requirement.OnChanged(EventArgs.Empty)));
+                requirement => requirement.Parity, new EnumData<SerialPortRequirement, SerialPortParity>((requirement, parity) => requirement.OnSettingChanged()));
 
         private static readonly SmartProperty<SerialPortStopPeriodDuration, SerialPortRequirement> s_stopBits =
             CreateProperty<SerialPortStopPeriodDuration, SerialPortRequirement>(
-                requirement => requirement.StopBits, new EnumData<SerialPortRequirement, SerialPortStopPeriodDuration>((requirement, stopBits) => requirement.OnChanged(EventArgs.Empty)));
+                requirement => requirement.StopBits, new EnumData<SerialPortRequirement, SerialPortStopPeriodDuration>((requirement, stopBits) => requirement.OnSettingChanged()));
 
         private static readonly SmartProperty<SerialPortDataBitCount, SerialPortRequirement> s_bitsPerCharacter =
             CreateProperty<SerialPortDataBitCount, SerialPortRequirement>(
-                requirement => requirement.DataBitCount, new EnumData<SerialPortRequirement, SerialPortDataBitCount>((requirement, bitsPerCharacter) => requirement.OnChanged(EventArgs.Empty)));
+                requirement => requirement.DataBitCount, new EnumData<SerialPortRequirement, SerialPortDataBitCount>((requirement, bitsPerCharacter) => requirement.OnSettingChanged()));
 
         /// <summary>
         /// Backs IsExclusive.
         /// </summary>
         private static readonly SmartProperty<bool, SerialPortRequirement> s_isExculsive =
             CreateProperty<bool, SerialPortRequirement>(
-                requirement => requirement.IsExclusive, new PersistedBooleanData<SerialPortRequirement>((requirement, exculsive) => requirement.OnChanged(EventArgs.Empty)));
+                requirement => requirement.IsExclusive, new PersistedBooleanData<SerialPortRequirement>((requirement, exculsive) => requirement.OnSettingChanged()));
 
         /// <summary>
         /// Backs InterfaceConstraintApplies and is the last value in the stream layout.
         /// </summary>
         private static readonly SmartProperty<bool, SerialPortRequirement> s_interfaceConstraintApplies =
             CreateProperty<bool, SerialPortRequirement>(
-                requirement => requirement.InterfaceConstraintApplies, new PersistedBooleanData<SerialPortRequirement>((requirement, interfaceConstraintApplies) => requirement.OnChanged(EventArgs.Empty)));
+                requirement => requirement.InterfaceConstraintApplies, new PersistedBooleanData<SerialPortRequirement>((requirement, interfaceConstraintApplies) => requirement.OnSettingChanged()));
+
+        /// <summary>
+        /// Number of ChangeSettings calls currently running on this requirement. It is a count
+        /// rather than a flag so that an inner call does not end the grouping of an outer one.
+        /// Working state only, never written to the stream.
+        /// </summary>
+        private int m_changeSettingsDepth;
+
+        /// <summary>
+        /// True when a setting has changed during a ChangeSettings call and OnChanged is still owed.
+        /// Working state only, never written to the stream.
+        /// </summary>
+        private bool m_settingChangePending;
 
         /// <summary>
         /// Constructs a new instance of a <see cref="SerialPortRequirement"/>.
@@ -330,6 +345,70 @@
             }
         }
 
+        /// <summary>
+        /// Changes any number of settings of this <see cref="SerialPortRequirement"/> as one step, and reports
+        /// them as a single change once all of them are in place.
+        /// </summary>
+        /// <param name="changes">
+        /// Receives this requirement and sets the properties which should change.
+        /// </param>
+        /// <remarks>
+        /// Nothing is reported when <paramref name="changes"/> changes no setting. When it throws, the settings
+        /// changed up to that point keep their new values and are still reported before the exception reaches
+        /// the caller. Calls may be nested, in which case only the outermost call reports the change. Only the
+        /// settings declared by this class are grouped.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="changes"/> is null.</exception>
+        /// <exception cref="NotEditableException">The requirement is read-only.</exception>
+        public void ChangeSettings(Action<SerialPortRequirement> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            // Same rule as the setting setters, checked up front so that a refused call does not
+            // run any of the caller's code.
+            if (IsReadOnly)
+            {
+                throw new NotEditableException();
+            }
+
+            m_changeSettingsDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                m_changeSettingsDepth--;
+
+                if (m_changeSettingsDepth == 0 && m_settingChangePending)
+                {
+                    // Cleared before the call, so a listener which changes a setting in response
+                    // is reported in the ordinary way.
+                    m_settingChangePending = false;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every setting descriptor after its value has changed. Raises OnChanged at once,
+        /// unless a ChangeSettings call is running, which then raises it when it ends.
+        /// </summary>
+        private void OnSettingChanged()
+        {
+            if (m_changeSettingsDepth > 0)
+            {
+                m_settingChangePending = true;
+            }
+            else
+            {
+                OnChanged(EventArgs.Empty);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override string GetWrongResourceTypeErrorMessage(Resource resource)
         {
